The list saves for titles, contact functions, service categories, activities and convention types pass their deletions straight on without asking whether a record is still in use. Only SupprimerTypeConvention asks first, and it reports a type as in use even when the check itself failed.

Every one of these saves should refuse as a whole, writing nothing, when a record to delete is still in use, and return a foreign-key error meant for that kind of record. If a usage check fails, the caller, SupprimerTypeConvention's included, should get that check's own errors and no claim about use. Saves without blocked deletions keep working.

Two ways of deleting a convention type exist here, and they disagree. SupprimerTypeConvention asks EstTypeConventionSupprimable before it touches anything. EnregistrerTypeConvention takes the same kind of identifiers in listeSuppr and hands them to the data layer with no question asked, and its own comment says so. Whether a type still in use is protected therefore depends on which method the caller happens to pick.

The other saves share the gap. EnregistrerListeTitres, EnregistrerListeFonctionsInterlocuteurs, EnregistrerListeCategorieService and EnregistrerListeActivites each consist of a single return that forwards the three lists. The comment in the service category save even tells the caller that CategorieServiceEstUtilise can be called first. That leaves a rule about reference data to the memory of every caller, when the service already has the means to apply it.

What happens today when such a deletion goes through is decided below this service. The database probably has foreign keys on most of these tables, so the user probably gets a technical error in the middle of a save. Where a key is missing, a third party could be left pointing at a record that is gone. Neither outcome is one I want to depend on, and a check made before the write avoids both in the ordinary case.

There is a second fault in SupprimerTypeConvention. Its else branch serves two situations: the check answered false, or the check did not succeed. Both add the SqlForeignKey error saying the deletion is impossible. When the check fails for a technical reason, the user is told that the type is in use, which nobody has established. If I am going to spread this rule to five saves, I should not spread that mistake with it.

So I put the rule in one private method, ControlerSuppressions, which walks the records to delete, runs a usage check on each and returns a BusinessResult. If merging a check makes the result unsuccessful, it returns at once with only what the checks reported. If the check succeeds but its answer does not allow the deletion, it adds the SqlForeignKey error with the message for that kind of record and returns. Otherwise it goes on to the next one.

The answers do not all point the same way. For titles, functions, categories and activities, true means the record is used; for EstTypeConventionSupprimable, true means the type may go. I could turn one of them round, but that would change a public method for every caller. Instead the shared method takes reponseAutorisant, the answer that permits deletion. Five small methods, one per kind, fix that value next to the check it belongs to, so no save has to remember the direction.

I considered dropping only the blocked deletions and saving the rest. That looks friendlier, but the caller would get an error along with a half-applied screen, and would have to work out what was written. Refusing the whole save is easier to explain: if IsSuccess is false because of this control, nothing has been sent to the data layer, additions and changes included. The user takes the record off the deletion list and saves again.

Take EnregistrerTypeConvention with one addition and listeSuppr holding identifiers A and B, where A is free and B is still referenced. Today all of it goes to the data layer in one call, and the outcome for B is whatever happens there. With the control, the check on A returns true and the loop continues; the check on B returns false, so the result carries one SqlForeignKey error and the method returns before the data layer save. The addition is not written either.

Take SupprimerTypeConvention with an identifier whose check comes back with an error. Today retour holds that error after the merge, the condition is false, and the else branch adds the SqlForeignKey error, so the caller receives two errors and the second is misleading. Afterwards the caller receives the check's error alone. If the check succeeds and answers false, the caller still gets the same SqlForeignKey error with the same message key as today, and an answer of true still leads to the delete.

A null deletion list needs care. The saves do not test for null today, and a caller may well pass null when nothing is to be deleted. ControlerSuppressions treats null as nothing to check, and the null is passed on as before. An empty list behaves the same way: no check runs, the control succeeds and the save proceeds. For EnregistrerTypeConvention, listeSuppr is an IEnumerable, which would now be read twice. If it were a lazy query, the identifiers checked could differ from the identifiers deleted, so I copy it once into a list and use that copy for both.

When a control passes, I merge the data layer's result into the control's result and return that, as SupprimerTypeConvention already does with its own two steps. Any message a successful check produced is kept and comes ahead of the save's messages. This makes the comment in the out form of EnregistrerListeTitres false, since businessResult no longer holds only the data layer's messages, so I correct it. The comments on EstTypeConventionSupprimable, on the category save and on the convention type save need the same attention.

The control does not close every window. Each check runs apart from the write, so another user could start using a title between the two, and any foreign key in the database still has to catch that. It also costs one query per record to delete. Deletion lists typed on a settings page are probably short, and the loop stops at the first refusal, so I accept that rather than ask for a grouped check in the data layer.

The four new refusals use new message keys modelled on the existing convention type key. Their texts have to be added wherever that one's text is kept, and this must be confirmed before release, because otherwise the user would probably see the bare key. The convention type keeps its present key. No public signature changes, and callers elsewhere that only read a title or the list of countries through this service do not go through any of this.

Tests should pin down, for each of the five saves, that a used record in the deletion list gives a failed result with the right key and leaves additions unwritten, and that unused, empty and null lists still save. Convention types deserve a case in both directions, because their answer is the reverse of the others. A failing check should yield its own error without a SqlForeignKey one, through SupprimerTypeConvention as well as through a save. Finally, a deletion sequence that can be enumerated only once should pass through EnregistrerTypeConvention intact.

@@ -12,6 +12,14 @@
     /// </summary>
     public class ParametresTiersService : Lanlavik.ServiceModel.ServiceBase, IParametresTiersService
     {
+        // Message keys of the refusals raised when a record to delete is still in use, one for each
+        // kind of record.
+        private const string MsgSuppressionTitreImpossible = "CFGIP.Common.Parametres.Msg.SuppressionTitreImpossible";
+        private const string MsgSuppressionFonctionImpossible = "CFGIP.Common.Parametres.Msg.SuppressionFonctionInterlocuteurImpossible";
+        private const string MsgSuppressionCategorieServiceImpossible = "CFGIP.Common.Parametres.Msg.SuppressionCategorieServiceImpossible";
+        private const string MsgSuppressionActiviteImpossible = "CFGIP.Common.Parametres.Msg.SuppressionActiviteImpossible";
+        private const string MsgSuppressionTypeConventionImpossible = "CFGIP.Common.Parametres.Msg.SuppressionTypeConventionImpossible";
+
         /// <returns>le résultat de la fonction </returns>
         /// <summary>
         /// Lires the liste APE2.
@@ -321,8 +329,8 @@
         /// </summary>
         public void EnregistrerListeTitres(List<Titre> listeTitresAjoutes, List<Titre> listeTitresModifies, List<Titre> listeTitresSupprimes, out BusinessResult businessResult)
         {
-            // The result of the save is assigned directly, so businessResult holds exactly the
-            // data layer's messages with nothing added.
+            // The result of the save is assigned directly. It holds the messages of the deletion
+            // check, followed by those of the data layer when the save was allowed to run.
             businessResult = EnregistrerListeTitres(listeTitresAjoutes, listeTitresModifies, listeTitresSupprimes);
         }
 
@@ -331,12 +339,22 @@
         /// <param name="listeTitresSupprimes">The liste titres supprimes.</param>
         /// <summary>
         /// Enregistrer liste titres
+        /// Rien n'est enregistré si un titre à supprimer est encore utilisé.
         /// </summary>
         public BusinessResult EnregistrerListeTitres(List<Titre> listeTitresAjoutes, List<Titre> listeTitresModifies, List<Titre> listeTitresSupprimes)
         {
+            // The check comes before any write, so a refusal also leaves the additions and the
+            // changes unsaved.
+            BusinessResult retour = ControlerSuppressionTitres(listeTitresSupprimes);
+            if (!retour.IsSuccess)
+            {
+                return retour;
+            }
+
             // The trailing null is passed as the last argument to the data layer, so the save is
             // given no connection from this service.
-            return ParametresTiersDalSql.EnregistrerListeTitres(listeTitresAjoutes, listeTitresModifies, listeTitresSupprimes, null);
+            retour.Merge(ParametresTiersDalSql.EnregistrerListeTitres(listeTitresAjoutes, listeTitresModifies, listeTitresSupprimes, null));
+            return retour;
         }
 
         /// <returns>le résultat de la fonction </returns>
@@ -402,12 +420,20 @@
         /// <returns>Résultat pour EnregistrerListeFonctionsInterlocuteurs</returns>
         /// <summary>
         /// Procédure d'enregistrement de la liste des fonctions des interlocuteurs
+        /// Rien n'est enregistré si une fonction à supprimer est encore utilisée.
         /// </summary>
         public BusinessResult EnregistrerListeFonctionsInterlocuteurs(List<FonctionInterlocuteur> listeFonctionsAjoutees, List<FonctionInterlocuteur> listeFonctionsModifiees, List<FonctionInterlocuteur> listeFonctionsSupprimees)
         {
-            // As for titles, the save receives null as its last argument, so no caller connection
-            // is shared.
-            return ParametresTiersDalSql.EnregistrerListeFonctionsInterlocuteurs(listeFonctionsAjoutees, listeFonctionsModifiees, listeFonctionsSupprimees, null);
+            // As for titles, a refused deletion stops the whole save.
+            BusinessResult retour = ControlerSuppressionFonctions(listeFonctionsSupprimees);
+            if (!retour.IsSuccess)
+            {
+                return retour;
+            }
+
+            // The save receives null as its last argument, so no caller connection is shared.
+            retour.Merge(ParametresTiersDalSql.EnregistrerListeFonctionsInterlocuteurs(listeFonctionsAjoutees, listeFonctionsModifiees, listeFonctionsSupprimees, null));
+            return retour;
         }
 
         /// <summary>
@@ -501,13 +527,21 @@
 
         /// <summary>
         /// Enregistrer La Liste des Catégories de service liés aux activités
+        /// Rien n'est enregistré si une catégorie à supprimer est encore utilisée.
         /// </summary>
         public BusinessResult EnregistrerListeCategorieService(IList<CategorieService> listeCategorieServiceAjoutes, IList<CategorieService> listeCategorieServiceModifies, IList<Guid> listeIdCategorieServiceSupprimes)
         {
+            // The ids to delete are checked here, so callers need not call
+            // CategorieServiceEstUtilise themselves before saving.
+            BusinessResult retour = ControlerSuppressionCategoriesService(listeIdCategorieServiceSupprimes);
+            if (!retour.IsSuccess)
+            {
+                return retour;
+            }
+
             // Additions and changes are passed as objects, deletions only as identifiers.
-            // CategorieServiceEstUtilise can be called first to learn whether an id is still
-            // referenced.
-            return ParametresTiersDalSql.EnregistrerListeCategorieService(listeCategorieServiceAjoutes, listeCategorieServiceModifies, listeIdCategorieServiceSupprimes);
+            retour.Merge(ParametresTiersDalSql.EnregistrerListeCategorieService(listeCategorieServiceAjoutes, listeCategorieServiceModifies, listeIdCategorieServiceSupprimes));
+            return retour;
         }
 
         /// <summary>
@@ -531,12 +565,21 @@
 
         /// <summary>
         /// Enregistrer La Liste des Activité liés au CS
+        /// Rien n'est enregistré si une activité à supprimer est encore utilisée.
         /// </summary>
         public BusinessResult EnregistrerListeActivites(IList<Activite> listeActivitesAjoutes, IList<Activite> listeActivitesModifies, IList<Guid> listeActivitesSupprimes)
         {
-            // The connection argument comes first here and is null. Deleted activities are given
-            // by id, in the same shape as the service categories.
-            return ParametresTiersDalSql.EnregistrerListeActivites(null, listeActivitesAjoutes, listeActivitesModifies, listeActivitesSupprimes);
+            // Deleted activities are given by id, in the same shape as the service categories, and
+            // are checked in the same way before the save.
+            BusinessResult retour = ControlerSuppressionActivites(listeActivitesSupprimes);
+            if (!retour.IsSuccess)
+            {
+                return retour;
+            }
+
+            // The connection argument comes first here and is null.
+            retour.Merge(ParametresTiersDalSql.EnregistrerListeActivites(null, listeActivitesAjoutes, listeActivitesModifies, listeActivitesSupprimes));
+            return retour;
         }
 
         /// <returns>True si le dossier repondu est susceptible de se retrouvé dans ElreNex</returns>
@@ -573,30 +616,17 @@
         /// </summary>
         public BusinessResult SupprimerTypeConvention(Guid typeConventionId)
         {
-            // This result collects the check, the delete and the refusal error. IsSuccess then
-            // reflects all of them.
-            var retour = new BusinessResult();
-
             // The usage check must come before the delete so that a type still referenced is never
-            // removed. Its messages are merged first, so they appear ahead of any delete error.
-            BusinessResult<bool> verification = EstTypeConventionSupprimable(typeConventionId);
-            retour.Merge(verification);
-
-            // The delete runs only when the check succeeded and returned true. A check that
-            // reported an error counts as "not deletable", so nothing is removed.
-            if (retour.IsSuccess && verification.Value)
+            // removed. A check that failed also stops here, with its own errors only.
+            BusinessResult retour = ControlerSuppressionTypesConvention(new[] { typeConventionId });
+            if (!retour.IsSuccess)
             {
-                // The delete result is merged rather than returned, so messages from both steps
-                // reach the caller in one BusinessResult.
-                retour.Merge(ParametresTiersDalSql.SupprimerTypeConvention(typeConventionId));
+                return retour;
             }
-            else
-            {
-                // This is reached both when the type is still in use and when the check itself
-                // failed. In either case a SqlForeignKey error with this message key is added
-                // beside any messages already merged from the check.
-                retour.AddError(BusinessErrorKindsCFGIP.SqlForeignKey, "CFGIP.Common.Parametres.Msg.SuppressionTypeConventionImpossible");
-            }
+
+            // The delete result is merged rather than returned, so messages from both steps
+            // reach the caller in one BusinessResult.
+            retour.Merge(ParametresTiersDalSql.SupprimerTypeConvention(typeConventionId));
             return retour;
         }
 
@@ -639,16 +669,34 @@
         /// <param name="typeConventionId">Identifiant du type Convention à tester</param>
         public BusinessResult<bool> EstTypeConventionSupprimable(Guid typeConventionId)
         {
-            // True means the type may be deleted; SupprimerTypeConvention relies on that meaning.
+            // True means the type may be deleted, the reverse of the "est utilisé" checks.
+            // ControlerSuppressionTypesConvention relies on that meaning.
             return ParametresTiersDalSql.EstTypeConventionSupprimable(typeConventionId);
         }
 
+        /// <summary>
+        /// Enregistre les ajouts, les modifications et les suppressions de types de convention.
+        /// Rien n'est enregistré si un type à supprimer est encore utilisé.
+        /// </summary>
+        /// <param name="listeAjout">Types de convention à ajouter</param>
+        /// <param name="listeModif">Types de convention à modifier</param>
+        /// <param name="listeSuppr">Identifiants des types de convention à supprimer</param>
         public BusinessResult EnregistrerTypeConvention(IEnumerable<TypeConvention> listeAjout, IEnumerable<TypeConvention> listeModif, IEnumerable<Guid> listeSuppr)
         {
-            // Additions, changes and deletions go to the data layer in a single call. Unlike
-            // SupprimerTypeConvention, this service runs no usage check of its own before passing
-            // the ids to delete.
-            return ParametresTiersDalSql.EnregistrerTypeConvention(listeAjout, listeModif, listeSuppr);
+            // The ids are read once into a list, so the ids checked are exactly the ids deleted
+            // even when the caller gives a lazy sequence. A null sequence stays null.
+            IEnumerable<Guid> idsSupprimes = listeSuppr == null ? null : new List<Guid>(listeSuppr);
+
+            // The same check as in SupprimerTypeConvention protects the types still referenced.
+            BusinessResult retour = ControlerSuppressionTypesConvention(idsSupprimes);
+            if (!retour.IsSuccess)
+            {
+                return retour;
+            }
+
+            // Additions, changes and deletions go to the data layer in a single call.
+            retour.Merge(ParametresTiersDalSql.EnregistrerTypeConvention(listeAjout, listeModif, idsSupprimes));
+            return retour;
         }
 
         /// <summary>
@@ -673,5 +721,90 @@
             return ParametresTiersDalSql.ExisteCodeTypeConvention(code);
         }
         #endregion
+
+        #region Contrôle des suppressions
+        /// <summary>
+        /// Vérifie qu'aucun des titres à supprimer n'est encore utilisé
+        /// </summary>
+        /// <param name="listeTitres">Titres à supprimer, null si aucun</param>
+        private BusinessResult ControlerSuppressionTitres(IEnumerable<Titre> listeTitres)
+        {
+            return ControlerSuppressions(listeTitres, titre => TitreEstUtilise(titre), false, MsgSuppressionTitreImpossible);
+        }
+
+        /// <summary>
+        /// Vérifie qu'aucune des fonctions à supprimer n'est encore utilisée
+        /// </summary>
+        /// <param name="listeFonctions">Fonctions à supprimer, null si aucune</param>
+        private BusinessResult ControlerSuppressionFonctions(IEnumerable<FonctionInterlocuteur> listeFonctions)
+        {
+            return ControlerSuppressions(listeFonctions, fonction => FonctionEstUtilise(fonction), false, MsgSuppressionFonctionImpossible);
+        }
+
+        /// <summary>
+        /// Vérifie qu'aucune des catégories de service à supprimer n'est encore utilisée
+        /// </summary>
+        /// <param name="listeIds">Identifiants des catégories à supprimer, null si aucune</param>
+        private BusinessResult ControlerSuppressionCategoriesService(IEnumerable<Guid> listeIds)
+        {
+            return ControlerSuppressions(listeIds, id => CategorieServiceEstUtilise(id), false, MsgSuppressionCategorieServiceImpossible);
+        }
+
+        /// <summary>
+        /// Vérifie qu'aucune des activités à supprimer n'est encore utilisée
+        /// </summary>
+        /// <param name="listeIds">Identifiants des activités à supprimer, null si aucune</param>
+        private BusinessResult ControlerSuppressionActivites(IEnumerable<Guid> listeIds)
+        {
+            return ControlerSuppressions(listeIds, id => VerifieUtilisationActivite(id), false, MsgSuppressionActiviteImpossible);
+        }
+
+        /// <summary>
+        /// Vérifie que tous les types de convention à supprimer sont supprimables
+        /// </summary>
+        /// <param name="listeIds">Identifiants des types à supprimer, null si aucun</param>
+        private BusinessResult ControlerSuppressionTypesConvention(IEnumerable<Guid> listeIds)
+        {
+            // Here the check answers "may be deleted", so true is the answer that allows it.
+            return ControlerSuppressions(listeIds, id => EstTypeConventionSupprimable(id), true, MsgSuppressionTypeConventionImpossible);
+        }
+
+        /// <summary>
+        /// Contrôle chaque élément à supprimer et s'arrête au premier refus
+        /// </summary>
+        /// <param name="elements">Eléments à supprimer, null si aucun</param>
+        /// <param name="verifier">Vérification à exécuter pour un élément</param>
+        /// <param name="reponseAutorisant">Réponse de la vérification qui autorise la suppression</param>
+        /// <param name="messageRefus">Clé du message ajouté si un élément est encore utilisé</param>
+        /// <returns>Un résultat en erreur si la suppression doit être refusée</returns>
+        private static BusinessResult ControlerSuppressions<T>(IEnumerable<T> elements, Func<T, BusinessResult<bool>> verifier, bool reponseAutorisant, string messageRefus)
+        {
+            var retour = new BusinessResult();
+            if (elements == null)
+            {
+                return retour;
+            }
+
+            foreach (T element in elements)
+            {
+                BusinessResult<bool> verification = verifier(element);
+                retour.Merge(verification);
+
+                // A failed check says nothing about the use of the element, so its errors are
+                // returned without the refusal message.
+                if (!retour.IsSuccess)
+                {
+                    return retour;
+                }
+
+                if (verification.Value != reponseAutorisant)
+                {
+                    retour.AddError(BusinessErrorKindsCFGIP.SqlForeignKey, messageRefus);
+                    return retour;
+                }
+            }
+            return retour;
+        }
+        #endregion
     }
 }
